The sound options popup only lets players switch music, effects and voice one at a time. Muting everything, for example before playing somewhere quiet, takes up to three taps, and so does turning it all back on. Please add buttons that turn every sound channel off, or back on, in one tap. The toggles must show the result and the saved audio settings must stay consistent.

Today the popup has three pairs of handlers: OnCheckBgm_On/Off, OnCheckFx_On/Off and OnCheckVoice_On/Off. Each one sets its two GameObjects so index 0 shows for on and index 1 for off. It returns early when the SysDataMgr flag already has the wanted value. Otherwise it writes the flag and calls SaveAudioOpt. The music handlers also stop the music or restart it through VoiceHandler. Nothing acts on all three channels at once, so a player who wants silence must hit each off toggle separately.

The cleanest way to add mute-all and all-on buttons is to call the existing per-channel handlers one after another. I could write the three flags directly and call SaveAudioOpt once, which would save a couple of writes. But then I would have to copy the StopMusic call, the playMusic coroutine on prevMusicName and the toggle visuals, and the copies could drift from the single-channel paths. Going through the handlers keeps one source of truth. The early-return guards also mean channels that are already in the wanted state are neither saved nor restarted. A separate "all" toggle with its own on/off GameObjects is also tempting. But the single-channel handlers would then have to refresh it on every change, or it would show a stale state. Two plain buttons avoid that, because their effect is visible at once in the three existing toggles.

Order matters a little. For mute-all I call the music handler first so StopMusic runs before the other flags change. For all-on, music comes first too. That order keeps the two methods symmetric and doesn't affect effects or voice. The music coroutine is still started on this popup by OnCheckBgm_On, just as the single toggle does today. Nothing else has to change. Start, OnClickBattleExit and OnClickClose stay as they are, and the prefab only needs two buttons wired to the new public methods. The header comment describes the popup as having toggles plus battle-exit and close buttons, so it has to mention the new buttons too.

For an example, say the saved flags are enableMusic 1, enableFx 0 and enableVoice 1. Today, muting everything means tapping music off and voice off. The music handler stops playback, writes 0 and saves. The voice handler writes 0 and saves. With the mute-all button the same two saves happen in one tap. The effects handler only flips fxOnOff so index 1 shows, then returns because enableFx is already 0. If enableMusic holds an odd value such as 2, the all-on path still goes through OnCheckBgm_On. That value is not 1, so it writes 1, saves and starts the previous music, the same as the single toggle would.

A test should check that the mute-all button leaves all three flags at 0 and shows index 1 of every pair, and that the all-on button leaves them at 1 and shows index 0. It should also check that pressing either button twice does not call SaveAudioOpt or restart the music the second time.

@@ -1,6 +1,7 @@
 /*
- * Sound settings popup with on and off toggles for music, effects and voice, plus battle-exit and
- * close buttons. Start reads the saved flags in SysDataMgr and calls the matching On or Off
+ * Sound settings popup with on and off toggles for music, effects and voice, buttons that turn all
+ * three channels on or off at once, plus battle-exit and close buttons. Start reads the saved
+ * flags in SysDataMgr and calls the matching On or Off
  * handler so the toggle visuals match. Each handler first sets its pair of GameObjects, with index
  * 0 shown for on and index 1 shown for off. It returns early when the flag already has the wanted
  * value, so syncing in Start never saves or restarts music.
@@ -121,6 +122,28 @@
 	}
 	
 	/// <summary>
+	/// Turns music, effects and voice on together. Each channel goes through its own handler, so
+	/// the toggles update and only channels that actually change are saved or restarted.
+	/// </summary>
+	public void OnClickAllSound_On()
+	{
+		OnCheckBgm_On();
+		OnCheckFx_On();
+		OnCheckVoice_On();
+	}
+	
+	/// <summary>
+	/// Turns music, effects and voice off together. Music is stopped first, and channels that are
+	/// already off only get their toggle visuals set.
+	/// </summary>
+	public void OnClickAllSound_Off()
+	{
+		OnCheckBgm_Off();
+		OnCheckFx_Off();
+		OnCheckVoice_Off();
+	}
+	
+	/// <summary>
 	/// Asks for confirmation through a yes/no popup instead of leaving the battle here.
 	/// </summary>
 	public void OnClickBattleExit()
